Setting EndTime on a time off request treats the same clock time in two ways. With a 05:00 start, an end of 06:00 gives one hour, but 06:00 written as 30 hours gives 25 hours. An end given past midnight should count as that time of day, so no request set this way exceeds 24 hours. Exactly 24 hours, ordinary and overnight ends must keep today's durations.

The EndTime setter turns an end into a Duration with two branches. If the end is at or after startTime, it stores the plain difference in minutes. Otherwise it treats the request as overnight and adds 1440. The second branch shows how the end is meant to be read: it is a time of day, and one earlier than the start falls on the next day. The first branch does not hold to that reading, because it accepts any distance, including more than a full day.

That matters because a TimeSpan can express 06:00 as six hours or as thirty. Reading EndTime back from an overnight request probably yields the second form, so a caller who keeps that end, moves the start and assigns the end again can hit the problem. With a start of 05:00, an end of 06:00 gives 60 today, while 1.06:00 passes the same comparison and gives 1500. The persistence code writes Duration to the row, so the 25 hours would be saved as they are. Under the new rule both forms give 60.

I take whole days off the difference while it is greater than 24 hours, and only then apply the existing overnight step. Reducing the incoming value to a time of day first looks simpler, but it would break the all-day case: AllDayEndTime is 24:00, which would become 00:00 and turn 1440 minutes into 0. Capping at 1440 is no better, since the 05:00 example would then become a whole day instead of one hour. Working on the difference with a strict comparison keeps exactly 24 hours intact. The calculation goes into a small private helper beside the time constants, so the setter only assigns the result.

Ordinary input keeps its result. A start of 22:00 with an end of 06:00 is a difference of -960 minutes and still becomes 480, and the same start with 1.06:00 is already 480 and is not reduced. The cast to int still happens before the 1440 is added, so ends carrying seconds round as they do now when the difference is within a day. Just above the limit the result does change: a start of 00:00 with an end of 1.00:30 goes from 1470 to 30, which is what 00:30 gives. An end equal to the start still means zero minutes.

The rule covers only ends assigned through EndTime. The loading code sets Duration directly, so stored requests come back with the length they were saved with, even a long one. A test should pin the 05:00 pair at 60 for both forms, the 22:00 pair at 480 for both, and 00:00 to 24:00 at 1440. It should also check 08:00 to 1.08:00, which has to stay at 1440, because that is where a loose comparison would wrongly produce zero.

@@ -273,15 +273,7 @@
 			}
 			set
 			{
-				if ( value >= this.startTime )
-				{
-					this.Duration = (int) value.Subtract(this.startTime).TotalMinutes;
-				}
-				else
-				{
-					// overnight
-					this.Duration = (int) value.Subtract(this.startTime).TotalMinutes + 1440;
-				}
+				this.Duration = GetMinutesBetween(this.startTime, value);
 			}
 		}
 
@@ -474,6 +466,31 @@
 		private static readonly TimeSpan AllDayEndTime = new TimeSpan(24,0,0);
 		public static readonly TimeSpan DefaultStartTime = new TimeSpan(8,0,0);
 		public static readonly TimeSpan DefaultEndTime = new TimeSpan(17,0,0);
+		private static readonly TimeSpan OneDay = new TimeSpan(24,0,0);
+
+		/// <summary>
+		/// Returns the minutes from the start to the end, where the end is a time of day
+		/// that may also be given past midnight (6:00 of the next day as 6 or 30 hours).
+		/// </summary>
+		private static int GetMinutesBetween(TimeSpan start, TimeSpan end)
+		{
+			TimeSpan span = end.Subtract(start);
+
+			// exactly 24 hours is a valid length (all day), anything above is not
+			while ( span > OneDay )
+			{
+				span = span.Subtract(OneDay);
+			}
+
+			int minutes = (int) span.TotalMinutes;
+			if ( span < TimeSpan.Zero )
+			{
+				// overnight
+				minutes += 1440;
+			}
+
+			return minutes;
+		}
 
 	} // End of TimeOffRequest Class
 }
